UIManager exposes Opened and Closed so that listeners can follow every view opening or closing, but views shown through ShowNewCanvas never reach them. Anything that counts open views or reacts to a close misses canvas views entirely, whether they are shown by name or by mediator type. In addition, a mediator instance that passes through InstantiateMediator more than once is reported once per pass for each opening or closing. Canvas mediators should be reported like the others, and each opening or closing should be reported exactly once. Return values and view creation should stay as they are.

The manager promises, in its own header, that listeners see any view opening or closing. That holds only for mediators that go through InstantiateMediator, because that is where OnOpened and OnClosed are attached to the mediator's events. ShowNewCanvas takes another road: it fetches a canvas prefab, passes it to InstantiateCanvas and returns the resulting GameObject directly. Nothing on that road touches a mediator's events, so the header's promise is broken for a whole group of views.

The generic ShowNewCanvas is affected just as much. It calls the string version and then does a GetComponent for T on what comes back. The caller receives a real mediator, one whose type is constrained in the same way as everywhere else, yet the manager has not subscribed to it. A caller could subscribe by hand, but a listener that knows only the manager has no hint that it should.

Take a canvas shown with ShowNewCanvas("Lobby") whose root carries one mediator, and a listener on the manager's Closed event. Under the present lines, the mediator raises its own Closed when it closes, the manager has no handler on it, and the listener is called zero times. Under the new lines the mediator is found on the canvas root straight after instantiation, both handlers are attached, and the same close calls the listener once with the type the mediator passes.

There is a second fault in the same mechanism. InstantiateMediator attaches its handlers with a plain += each time it runs. That is right only if every pass yields a fresh object. I know that PoolUIManager derives from this class, and a pooling manager probably hands the same instance back after it has been closed. I would still want to check how it does that, but the subscription here should not depend on the answer.

In numbers: if one instance passes through InstantiateMediator twice, its Opened and Closed each hold two copies of the manager's handlers. One close then raises the manager's Closed twice, and a listener that decrements a count of open views goes one too low. After a third pass it would be three. With the new lines the old handler is taken off before the new one goes on, so the count of handlers is one after any number of passes.

Both faults come down to the same question of who attaches the handlers and how, so I want a single place for it. A small private method, ForwardEvents, takes a BaseMediator, removes OnOpened and OnClosed, and adds them again. Removing a handler that is not there is harmless in C#, so a fresh mediator needs no special case. InstantiateMediator then calls this method in place of its two subscription lines and still returns the same component.

For canvases I put the work in the string version of ShowNewCanvas and not in the generic one. The generic version already delegates to it, so both are covered by one call. Had I subscribed only in the generic version, a canvas shown by name would stay silent, which is the same gap in a smaller form. I also prefer this to subscribing inside InstantiateCanvas, since that is a lower-level step that derived classes may use for their own purposes.

The string version does not know which mediator type to expect, so it has to look for BaseMediator. I use GetComponents and not GetComponent, because a root could hold more than one mediator and the generic caller may ask for one that is not the first. Forwarding all of them guarantees that the T returned by the generic version is among those connected. A canvas with no mediator on its root gives an empty array, the loop does nothing, and the GameObject is returned as it is today.

I limit the search to the root. The generic version itself looks only there, so the root is where the present code expects a canvas mediator to live. Searching the children as well would pick up nested mediators that may be driven by their parent view, and listeners would begin to receive several events for what a user sees as one screen. That would be a different decision from closing this gap.

Timing deserves a thought. The handlers go on after the canvas has been instantiated, so an Opened raised while the object is being instantiated would still be missed. InstantiateMediator has the same order, attaching only once it holds the instance, so canvas views end up with the same guarantee as the rest and not a weaker one. I also leave alone the question of whether canvases should have CreateView run for them; ShowNewCanvas makes no such call and its callers may well do it themselves.

Callers keep the same signatures and return values, including the null that the generic version gives when the root lacks T. What does change is visible to subscribers of the manager's events: they now hear about canvas mediators, and they no longer hear repeats for a reused instance. Some listener may react to every Closed on the assumption that only pop-ups and the like arrive, so existing subscribers are worth a look. The header comment has to mention canvases, and the two events deserve a short summary stating what they cover.

A test should show a canvas by name with one mediator on its root, make it open and close, and expect exactly one Opened and one Closed from the manager with the right type. The same should hold through the generic version, which guards against subscribing in both. Another case should put two mediators on the root and expect each to be reported, and one should use a root with none and expect a plain return. Finally, a manager that returns the same instance twice should report a single close once.

@@ -2,9 +2,10 @@
  * Creates UI mediators from prefabs and places them under the parent objects for each layer. Each
  * method maps a mediator type to an asset ID, fetches the prefab from the asset locator and
  * instantiates it. Most methods then run CreateView unless asked to postpone it. Every mediator
- * made through InstantiateMediator has its Opened and Closed events forwarded to the manager's own
- * events, so listeners see any view opening or closing. The parent properties must be assigned
- * before the methods that use them.
+ * made through InstantiateMediator, and every mediator on the root of a canvas made through
+ * ShowNewCanvas, has its Opened and Closed events forwarded once to the manager's own events, so
+ * listeners see any view opening or closing. The parent properties must be assigned before the
+ * methods that use them.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,16 @@
 
 public class UIManager : BaseUIManager 
 {
+	/// <summary>
+	/// Raised once each time a mediator made by this manager opens, including mediators on the root
+	/// of a canvas shown through ShowNewCanvas.
+	/// </summary>
 	public event Action<Type> Opened;
+
+	/// <summary>
+	/// Raised once each time a mediator made by this manager closes, including mediators on the root
+	/// of a canvas shown through ShowNewCanvas.
+	/// </summary>
 	public event Action<Type> Closed;
 
 	public GameObject MainCanvas { get; set; }
@@ -99,13 +109,18 @@
 		GameObject prefabCanvas = CommonLocator.Assets.GetCanvasMediatorPrefabByID(canvasName);
 
 		// The canvas is created with no parent.
-		return InstantiateCanvas(prefabCanvas);
+		GameObject canvas = InstantiateCanvas(prefabCanvas);
+		ForwardCanvasEvents(canvas);
+
+		return canvas;
 	}
 
 	public T ShowNewCanvas<T>() where T : BaseMediator
 	{			
 		string id = TypeToMediatorId<T>();
 		GameObject prefab = ShowNewCanvas(id);
+		// The events of every mediator on the canvas root, T included, are already forwarded by the
+		// call above, so nothing is subscribed here.
 		// Returns null if the canvas root has no T component.
 		return prefab.GetComponent<T>();
 	}
@@ -156,12 +171,39 @@
 		// Events are subscribed on the T component, so Opened and Closed reach this manager's
 		// events.
 		T baseMediator = instanceMediator.GetComponent<T>();
-		baseMediator.Opened += OnOpened;
-		baseMediator.Closed += OnClosed;
+		ForwardEvents(baseMediator);
 
 		return baseMediator;
 	}
 
+	/// <summary>
+	/// Forwards the events of all mediators on the canvas root. Mediators on child objects are left
+	/// alone, and a canvas without a root mediator is valid.
+	/// </summary>
+	private void ForwardCanvasEvents(GameObject canvas)
+	{
+		// The root may hold several mediators, and the caller may ask for any of them.
+		foreach (BaseMediator mediator in canvas.GetComponents<BaseMediator>())
+		{
+			ForwardEvents(mediator);
+		}
+	}
+
+	/// <summary>
+	/// Makes the mediator's Opened and Closed events reach this manager's events. Safe to call
+	/// again for the same mediator.
+	/// </summary>
+	private void ForwardEvents(BaseMediator mediator)
+	{
+		// The same instance may come through more than once, so any earlier subscription is dropped
+		// first. Otherwise one opening or closing would be reported several times.
+		mediator.Opened -= OnOpened;
+		mediator.Closed -= OnClosed;
+
+		mediator.Opened += OnOpened;
+		mediator.Closed += OnClosed;
+	}
+
 	private void OnOpened(Type mediatorType)
 	{
 		if (Opened != null)
